Several mission visuals tests can give the wrong verdict. A barrel fire at 0 degrees that reads back slightly under 360 fails its angle comparison. Other tests pass when the behaviour they name is broken: growth is never compared with a starting size, the missile is never seen coming closer, the lock-on window is not known to open on the first lock, smoke may vanish early, the accelerometer is read once, and layer masks may be left over from earlier tests. Each test should prove its named behaviour, and the accelerometer test should leave no tilt behind. Keep every existing expectation.

These tests share one fault: the verdict does not always follow from the behaviour under test. In one place a correct barrel can fail, and in the others a broken component can pass. I treat them as one problem, because the remedy is the same everywhere: each check has to depend on what the component has just done.

The false failure is in Angles. It rounds localEulerAngles.z to whole degrees, and its comment says this keeps float noise out of the comparison. That holds for 127 or 66, but not for 0. A rotation meant to be 0 can read back as 359.99, which rounds to 360, and the barrel test expects 0 for its first fire. Taking the remainder by 360 after rounding turns 359.99 into 0 and leaves 127 as 127. The order matters: the remainder of 359.99 before rounding is still 359.99, which would then round to 360 again.

I do the folding in the helper and not by accepting either 0 or 360 in the assertions. The helper exists to absorb noise, and the expected arrays stay as readable as they are. The expression stays in plain C# arithmetic, so it asks nothing new of the test engine.

The growth check reads the third fire's scale after 60 frames and expects 5.4 and 10.8 for x and z. A rotator that sets that size at once and never changes it satisfies this just as well. Noting the scale before the frames run and requiring both axes to be larger afterwards closes that hole. With a start already at 5.4, the present lines pass and the new comparison fails, because 5.4 is not greater than 5.4.

The first fire matters for another reason. The scale reset at the end of that test compares it with 0.6, 0.6 and 1.2, and this only means something if the fire has moved away from those values. So I also require its x to be above 0.6 and its z above 1.2 after the 60 frames. I do not pin the first fire to the third fire's exact size, since nothing in these lines says that all fires grow at the same rate.

The missile test is the plainest gap. It checks the start at 140, visibility after eight frames and hiding on the ninth, but never looks at the position in between. A missile that sits at z 140 and merely counts nine frames passes today. Stepping frame by frame and requiring z to be smaller each time makes it fail on the first frame, since 140 is not less than 140.

I want the same approach followed after reactivation too. At present the second activation is only checked for an enabled renderer and z back at 140, so a missile that resets but then hangs in place goes unnoticed. A small helper, FlyIn, walks one whole approach and can be called for both flights. It keeps the eight visible frames and the ninth hidden one, and it names the frame in its failure message, because a bare failure inside a loop says little. I assume the second flight takes as many frames as the first, which is probably so if the missile moves at a constant speed.

In the crosshair test, the first lock checks the renderer and the message text but not that the window is open. The test then closes the window itself and asserts that it stays closed. If the first lock never opens it, that assertion still holds and proves nothing about repetition. Asserting that the window is active right after the first lock gives the later check its meaning. Separating the renderer and text checks also makes a failure say which half is wrong, and Assert.Equal shows the actual text.

The second lock has a similar weakness. The window is expected to be open after aim is pressed again, but if releasing aim were what opened it, the final check would pass for the wrong reason. I therefore check that it is still closed after the release. The text would also be left over from the first lock, so I overwrite it with a marker before pressing again and expect the full target message afterwards. With a component that reopens the window without writing the text, the present lines pass, while the new ones find "Dismissed".

The once-per-target rule should also hold for the second lock, so I close the window again and run three more frames, just as after the first. While aim is held I also expect the crosshair to stay visible, because the message falling silent must not come from the target being lost.

The detaching test looks at the smoke after one frame and then only after 30 more. Smoke that disappears on its third frame passes, although its destroyTime is half a second. Splitting the wait into 10 and 20 frames keeps the total and allows a check in the middle that both objects still exist. The test engine's frame step is probably a sixtieth of a second, which puts that check well inside the half second. I use the comparison with null that the test already uses, because Unity overloads it for destroyed objects and Assert.NotNull would not notice them.

The accelerometer test sets one reading and checks one text, so a display that reads only once passes. A second reading of -0.75, 0 and 2 must give "-0.75\n0\n2" on the next frame, where such a display would still show "0.5\n-1\n0.25". Input.acceleration is also static, and the test leaves its tilt in place. The base class may reset it, but that still has to be checked, so I save the previous value and put it back in a finally block, which works even when an assertion fails. Restoring the saved value is safer than writing zero, since I do not know what resting value other tests expect.

The layer mask test has the opposite static problem: it may inherit its answer. The masks are static members of AIPilot, so if something earlier has filled them, an InitiateLayerMasks that does nothing still meets every assertion. Zeroing all three first means that nonzero ground and hull masks can only come from the component being made. The combined mask needs zeroing as well, or a stale but correct value would hide that it is never computed. I do this in the test and not in the constructor, because the other tests have no need to lose their masks.

All of this rests on the components behaving as the test names and comments say, and the whole class has to be run to confirm it, especially the second missile flight and the mid-wait smoke check. No expected value changes and no existing condition is relaxed. If one of the stricter checks fails, I would look at the component first, before touching the expectation.

@@ -35,8 +35,26 @@
 	static float[] Angles(BarrelFireRotator b)
 	{
 		// Rounds each child's z rotation to whole degrees, in child order, so comparisons don't
-		// fail on float noise.
-		return b.transform.Cast<Transform>().Select(t => Mathf.Round(t.localEulerAngles.z)).ToArray();
+		// fail on float noise. A fire at 0 can read back just under 360, which rounds to 360, so a
+		// full turn is folded back to 0 after rounding.
+		return b.transform.Cast<Transform>().Select(t => Mathf.Round(t.localEulerAngles.z) % 360).ToArray();
+	}
+
+	static void FlyIn(GameObject g, Renderer r)
+	{
+		// Follows one whole approach: the missile comes closer and stays visible on each of the
+		// first eight frames, then hides its renderer on the ninth.
+		float last = g.transform.localPosition.z;
+		for (int i = 1; i <= 8; i++)
+		{
+			Engine.Frame();
+			float z = g.transform.localPosition.z;
+			Assert.True(z < last, "The missile came no closer on frame " + i);
+			Assert.True(r.enabled, "The missile was hidden on frame " + i);
+			last = z;
+		}
+		Engine.Frame();
+		Assert.False(r.enabled);
 	}
 
 	[Fact]
@@ -44,8 +62,16 @@
 	{
 		BarrelFireRotator a = Barrel(3);
 		Assert.Equal(new float[] { 0, 127, 66 }, Angles(a));
+		Transform first = a.transform.GetChild(0);
+		Transform third = a.transform.GetChild(2);
+		// The starting size is noted so the test sees growth and not just a final size.
+		Vector3 start = third.localScale;
 		Engine.Run(60);
-		Vector3 v = a.transform.GetChild(2).localScale;
+		Vector3 v = third.localScale;
+		Assert.True(v.x > start.x && v.z > start.z);
+		// The first fire must have left its starting scale too, or the reset checked at the end
+		// would prove nothing.
+		Assert.True(first.localScale.x > 0.6f && first.localScale.z > 1.2f);
 		Assert.Equal(new[] { 5.4f, 10.8f }, new[] { v.x, v.z }.Select(x => Mathf.Round(x * 100) / 100));
 		// A second barrel continues through the shared table instead of starting from its first
 		// entry.
@@ -70,15 +96,14 @@
 		g.AddComponent<FakeMissile>();
 		g.SetActive(true);
 		Assert.Equal(new Vector3(0, 0, 140), g.transform.localPosition);
-		Engine.Run(8);
-		Assert.True(r.enabled);
-		// It is still visible after eight frames and hides its renderer on the ninth.
-		Engine.Frame();
-		Assert.False(r.enabled);
+		Assert.True(r.enabled);
+		FlyIn(g, r);
 		g.SetActive(false);
 		// Reactivation restores both the renderer and the starting distance.
 		g.SetActive(true);
 		Assert.True(r.enabled && g.transform.localPosition.z == 140);
+		// The second flight must be a real one too, not just a reset missile hanging in place.
+		FlyIn(g, r);
 	}
 
 	[Fact]
@@ -103,8 +128,12 @@
 
 		pad.SetButton("Aim", true);
 		Engine.Frame();
+		Assert.True(r.enabled);
 		// The expected text shows the plane name without its first word.
-		Assert.True(r.enabled && msg.text.text == "Target locked\nA6M Zero");
+		Assert.Equal("Target locked\nA6M Zero", msg.text.text);
+		// The window has to be open here, or finding it closed further down would say nothing about
+		// repeated messages.
+		Assert.True(msg.window.activeSelf);
 		// The crosshair is placed 50 units along the direction from the world origin to the enemy.
 		Assert.True((c.transform.position - new Vector3(0, 100, 300).normalized * 50).magnitude < 0.001f);
 		// Closing the window and running more frames checks that the lock message isn't repeated
@@ -112,15 +141,27 @@
 		msg.window.SetActive(false);
 		Engine.Run(3);
 		Assert.False(msg.window.activeSelf);
+		// The message is silent although the target is still held.
+		Assert.True(r.enabled);
 
 		pad.SetButton("Aim", false);
 		Engine.Frame();
 		Assert.False(r.enabled);
+		// Releasing alone must not open the window. The old text is overwritten so that the next
+		// lock has to write it again.
+		Assert.False(msg.window.activeSelf);
+		msg.text.text = "Dismissed";
 		// Releasing and pressing aim again reopens the message, so releasing resets the
 		// once-per-target check.
 		pad.SetButton("Aim", true);
 		Engine.Frame();
+		Assert.True(r.enabled);
 		Assert.True(msg.window.activeSelf);
+		Assert.Equal("Target locked\nA6M Zero", msg.text.text);
+		// The second lock is announced only once as well.
+		msg.window.SetActive(false);
+		Engine.Run(3);
+		Assert.False(msg.window.activeSelf);
 		Assert.Empty(Errors());
 	}
 
@@ -133,7 +174,11 @@
 		DetachOnStart wreck = Child("Wreck", plane).AddComponent<DetachOnStart>();
 		Engine.Frame();
 		Assert.True(smoke.transform.parent == null && wreck.transform.parent == null);
-		Engine.Run(30);
+		// Well before its half second is over the smoke must still be there; otherwise smoke that
+		// vanishes right after detaching would pass.
+		Engine.Run(10);
+		Assert.True(smoke != null && wreck != null);
+		Engine.Run(20);
 		// The smoke, with a half-second destroyTime, is gone after 30 frames, while the wreck
 		// keeps its default time and remains.
 		Assert.True(smoke == null && wreck != null);
@@ -144,15 +189,34 @@
 	{
 		TextMesh t = Make<TextMesh>();
 		t.gameObject.AddComponent<DisplayAcceleration>();
-		Input.acceleration = new Vector3(0.5f, -1, 0.25f);
-		Engine.Frame();
-		// Each axis goes on its own line, in x, y, z order.
-		Assert.Equal("0.5\n-1\n0.25", t.text);
+		// Input.acceleration is static, so the old value is put back afterwards to keep this tilt
+		// out of later tests.
+		Vector3 before = Input.acceleration;
+		try
+		{
+			Input.acceleration = new Vector3(0.5f, -1, 0.25f);
+			Engine.Frame();
+			// Each axis goes on its own line, in x, y, z order.
+			Assert.Equal("0.5\n-1\n0.25", t.text);
+			// A second reading shows that the text follows the device instead of being set once.
+			Input.acceleration = new Vector3(-0.75f, 0, 2);
+			Engine.Frame();
+			Assert.Equal("-0.75\n0\n2", t.text);
+		}
+		finally
+		{
+			Input.acceleration = before;
+		}
 	}
 
 	[Fact]
 	public void LayerMasksComeFromTheProjectsGroundAndHullLayers()
 	{
+		// The masks are static and may still be filled from an earlier test, so they are cleared
+		// first. Whatever the checks below find then comes from this component.
+		AIPilot.groundLayerMask = 0;
+		AIPilot.hullLayerMask = 0;
+		AIPilot.hullGroundLayerMask = 0;
 		Make<InitiateLayerMasks>();
 		Assert.NotEqual(0, AIPilot.groundLayerMask);
 		Assert.NotEqual(0, AIPilot.hullLayerMask);
